Moving a file into a folder that does not exist fails on every try. Nothing recreates the folder between tries, so the helper spends its whole retry allowance on a failure it could have repaired, and the finished source file never reaches its destination. Let a caller ask for the destination's missing parent folders to be created as part of the move, with a failure to create them retried like a failed move. A vanished source must not leave an empty folder behind. Callers that do not ask for this must see exactly what they see today.

The loop calls File.Move with overwriting turned on, returns when it succeeds, and hands any exception to the catch block. Per the header comment, a failure is retried with a growing delay until maxRetries tries are used up, unless the source has vanished. That suits passing trouble, such as another process briefly holding the destination open. It does not suit a missing parent folder, because File.Move never creates one and nothing in the loop does either.

Take a source tmp/blob.dat that exists, a destination cache/ab/blob.dat, no cache/ab folder, and maxRetries of 5. Today the first File.Move throws, typically a DirectoryNotFoundException, and so do the second to the fifth, with delays in between. The last exception then reaches the caller. Unless something else happens to create the folder meanwhile, the outcome is settled at the first try. The cloud download code calls this helper with 5 tries to move a temporary file to its final path, so the work lost is probably a completed download.

I want this to be something a caller opts into. A missing folder can also mean a wrong path, and a helper that silently builds directory trees would hide that from code that relies on the failure. So I add a createDstDirectory parameter that defaults to false, placed after cancellationToken. The existing calls pass the token as the fourth positional argument, so they keep compiling and keep their meaning. With the default, the only new work is a false condition before File.Move.

The folder has to be checked inside the loop, not once ahead of it. If something clears the folder between two tries, a single check up front would leave the later tries as hopeless as they are now. Checking before each File.Move also closes the gap between creating the folder and moving into it: should the folder disappear in that moment, the move fails and the next try creates it again. It also works when maxRetries is 1, which repairing the folder only after a failed move would not, since no try would be left to benefit.

The check also belongs inside the try block. Creating a folder can fail for the same passing reasons as a move, for example a share that is unavailable for a moment. Within the try, such an exception takes the same route as one from File.Move: it is retried, and after the last try the caller receives it. A caller that turns the option on should therefore expect the final exception to come from creating the folder in some cases, which names the real obstacle more directly.

A vanished source needs some care. If the helper created the folder without looking, a move with nothing to move would still leave an empty directory on disk. EnsureDstDirectoryExists therefore returns early when the source is absent and lets File.Move raise its own exception, so the caller gets the failure it would expect for a missing source. The source could still disappear just after that check, leaving an empty folder behind. That window is tiny and the leftover harmless, so I accept it.

Some destinations have no parent folder to create. For blob.dat alone, Path.GetDirectoryName gives an empty string, and for a root it gives null. Directory.CreateDirectory rejects both, so the helper leaves them to File.Move. For cache/ab/blob.dat it gets cache/ab, sees that it is missing, writes a debug line and creates it along with any missing ancestors. The example that failed five times now succeeds on its first try. If another process creates the folder first, Directory.CreateDirectory simply accepts the existing one.

When maxRetries is zero or less, the while condition is false from the start, so no folder is created either. I state that in the comment above the loop, and the header comment gains a description of the option. Cancellation needs no new handling, because the token is checked at the top of each pass, ahead of the folder check.

Tests should pin down the missing nested folder with the option on, where the file arrives with maxRetries of 1, and the same setup with the option off, where the move still throws and no folder appears. A third should use an absent source with the option on and assert both the exception and that the destination folder was not created. A fourth can put an ordinary file where the parent folder should be, and check that the creation failure reaches the caller after the last try.

@@ -3,6 +3,9 @@
  * delay for up to maxRetries tries. A failure is rethrown at once if the source file has vanished,
  * and also after the last allowed try. Cancellation is checked before each try and also interrupts
  * the wait.
+ *
+ * On request, the missing parent folders of the destination are created before each try. A failure
+ * to create them counts as a failed try, and nothing is created if the source file does not exist.
  */
 using System;
 using System.IO;
@@ -19,17 +22,24 @@
             string srcPath,
             string dstPath,
             int maxRetries,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool createDstDirectory = false)
         {
             int retry = 1;
             // If maxRetries is zero or less, the loop never runs and the generic exception at the
-            // end is thrown.
+            // end is thrown. No destination folder is created in that case, even if
+            // createDstDirectory is set.
             while (retry <= maxRetries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
+                    // Checked on every try, because the folder can also disappear between two
+                    // of them. A failure here is retried like a failed move.
+                    if (createDstDirectory)
+                        EnsureDstDirectoryExists(srcPath, dstPath);
+
                     File.Move(srcPath, dstPath, true);
                     return;
                 }
@@ -69,6 +79,29 @@
                 "File '{0}' cannot be moved to '{1}'", srcPath, dstPath));
         }
 
+        static void EnsureDstDirectoryExists(string srcPath, string dstPath)
+        {
+            string dstDirectory = Path.GetDirectoryName(dstPath);
+
+            // A bare file name or a root path has no parent folder to create.
+            if (string.IsNullOrEmpty(dstDirectory))
+                return;
+
+            if (Directory.Exists(dstDirectory))
+                return;
+
+            // Without a source the move is going to fail anyway, so do not leave an empty
+            // folder behind.
+            if (!File.Exists(srcPath))
+                return;
+
+            mLog.DebugFormat(
+                "Creating missing directory '{0}' to move file '{1}' into it",
+                dstDirectory, srcPath);
+
+            Directory.CreateDirectory(dstDirectory);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
